Battle code can ask about or clear only one unit status at a time. A skill that cares whether a unit is slowed, feared or poisoned, or that cleanses several effects, has to spell out a chain of separate checks and removals. Nothing in the shared battle vocabulary expresses a group of statuses, and OR-ing the existing status values silently yields a different status. I want callers to be able to name several statuses together, ask whether an entity has any, all or which of them, and remove them in one call. Existing single-status calls must keep working unchanged.

The status contract deals in single values. HasStatus takes one entity and one UnitStatuses value, and RemoveStatus has the same shape. Any rule that involves a group of statuses therefore has to be written out by the caller, one call per status, and every place that needs the same group repeats it.

There is also a trap in the enum itself. UnitStatuses starts at None = 0 and counts upward, so Slow is 1, Fear is 2 and Berserk is 3. C# allows bitwise OR on any enum, so UnitStatuses.Slow | UnitStatuses.Fear compiles and gives 3. Handing that to HasStatus does not ask about slow or fear; it asks about Berserk. Nothing warns the author, and the mistake is easy to make because ProcessorGroupTag, declared right after this enum, is meant to be combined in exactly that way.

The obvious fix would be to renumber UnitStatuses as powers of two and mark it as flags. I reject that. Other code may index by the numeric value or store it in data, and the concept would blur: AddStatus and GetList need exactly one status, and a combined value passed to them would be meaningless. Keeping one type for a single status and another for a group lets the compiler tell the two apart.

So I introduce a second enum, UnitStatusSet, marked as flags, with one member for each real status and a None for the empty group. Each member is written as 1 shifted by the matching UnitStatuses value rather than as a literal number. Slow becomes 1 << 1, which is 2, Fear becomes 4 and Berserk becomes 8. If somebody reorders the statuses, the bits follow without a second table to correct.

The operations on a group could go straight into IStatusManager, but that would force every implementer to grow new members. StatusManager is one such implementer, and there may be test doubles as well. Default interface members depend on a language version and runtime that I would have to check for this project. Extension methods avoid the matter: they rest only on HasStatus and RemoveStatus, which the interface already promises, and any implementer gets them for free.

A params array of UnitStatuses would be another route. It reads well at the call site, but it usually allocates an array per call, and status checks probably run for many units on every battle tick. An enum value costs nothing to pass, can be kept in a constant, and can also serve as a return value, which matters for the query that reports which statuses are held.

Four operations seem enough. HasAnyStatus answers the common question and stops at the first match. GetStatuses returns the part of the requested group that the entity holds. HasAllStatuses compares that part with the whole request. RemoveStatuses clears the ones that are present and returns what it cleared, so a cleansing skill can tell whether it did anything. A small ToSet conversion links a single status to its bit and is useful to callers that build a group at run time.

Take an entity that is only under Fear. Today a caller who wants to know about slow or fear makes two HasStatus calls, getting false and then true. With the new helper, HasAnyStatus with Slow | Fear receives the value 6, tests Slow, gets false, tests Fear and returns true. GetStatuses with the same group returns Fear, value 4, and HasAllStatuses returns false because 4 is not 6. RemoveStatuses calls RemoveStatus once, for Fear, and returns Fear.

RemoveStatuses asks HasStatus immediately before each removal instead of calling RemoveStatus blindly. The interface does not say what removing an absent status does, and I do not want the helper to depend on it being harmless. Checking each one just before removing it, rather than taking one snapshot up front, also covers an implementation where clearing one status takes another with it.

The helpers walk an array obtained once from Enum.GetValues, so a status added later is considered without touching the loops. That array includes None, which needs care: a plain shift by zero would give it bit 1. ToSet maps None to the empty set instead, so the mask test is always zero for it and None is never passed to the manager. An empty group therefore leads to no manager calls at all: HasAnyStatus returns false, GetStatuses and RemoveStatuses return None, and HasAllStatuses returns true, the usual meaning of all over nothing.

I deliberately leave out an "everything" member and a ready-made "harmful" group. StatusManager.HasStatus looks up a component list through GetList, and whether every status has such a list still has to be checked; asking only about statuses the caller named keeps the helper as safe as the individual calls. Which statuses count as harmful is a design decision, with Zombie and Berserk being arguable, and it belongs to the skill that uses the group.

The coupling between the two enums deserves a comment where people will meet it, on UnitStatuses. It has to say that the values double as bit positions, that they must be unique and below 32 because the set is backed by an int, that a new status wants a matching member in the set, and that the values themselves are not to be combined. I also put short remarks on HasStatus and RemoveStatus pointing to the group forms, since that is where an author looks first, and bring the opening file comment up to date.

Existing callers are unaffected. No status changes its number, no interface member is added or altered, and a call to HasStatus or RemoveStatus with a single value still binds to the interface method. If an implementing class happens to have an instance method with one of the new names and a fitting signature, C# prefers that method when the call goes through the class.

Tests should use a small fake IStatusManager that records its calls. They should pin that every UnitStatuses value other than None converts to a distinct set member of the same name, which catches a status added to one enum only. They should also cover the any, all and which answers for an entity holding part of a group, the empty group making no calls, and RemoveStatuses touching only the statuses that are both requested and held while returning exactly those.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared vocabulary of the battle layer. It holds the unit status, processor tag,
- * intro and charge mode enums and the immunity constants. It also holds the interfaces through
- * which battle code creates entities, feeds the UI, queries unit positions and applies statuses.
+ * Declares the shared vocabulary of the battle layer. It holds the unit status, status set,
+ * processor tag, intro and charge mode enums and the immunity constants. It also holds the
+ * interfaces through which battle code creates entities, feeds the UI, queries unit positions and
+ * applies statuses, and the helpers that check or remove several statuses of an entity at once.
  * Entities are passed as int ids and positions as a single float, so placement is along one axis.
  */
 using System;
@@ -15,6 +16,11 @@
 namespace App			{
 namespace		Battle	{
 
+	/// <summary>
+	/// A single status. Each value except None is also a bit position in UnitStatusSet, so values
+	/// must stay unique and below 32, and a status added here needs a matching member there.
+	/// Do not combine these values with bitwise OR: Slow | Fear equals Berserk.
+	/// </summary>
 	public enum UnitStatuses
 	{
 		None = 0,
@@ -33,6 +39,28 @@
 	}
 
 	/// <summary>
+	/// A group of unit statuses, combined through bitwise OR. Every bit is derived from the matching
+	/// UnitStatuses value, so the numbering of the two enums cannot drift apart.
+	/// </summary>
+	[Flags]
+	public enum UnitStatusSet
+	{
+		None			= 0,
+		Slow			= 1 << (int)UnitStatuses.Slow,
+		Fear			= 1 << (int)UnitStatuses.Fear,
+		Berserk			= 1 << (int)UnitStatuses.Berserk,
+		Dazed			= 1 << (int)UnitStatuses.Dazed,
+		Haste			= 1 << (int)UnitStatuses.Haste,
+		Invulnerable	= 1 << (int)UnitStatuses.Invulnerable,
+		Poison			= 1 << (int)UnitStatuses.Poison,
+		Chicken			= 1 << (int)UnitStatuses.Chicken,
+		Unstoppable		= 1 << (int)UnitStatuses.Unstoppable,
+		Zombie			= 1 << (int)UnitStatuses.Zombie,
+		MindControl		= 1 << (int)UnitStatuses.MindControl,
+		Stealth			= 1 << (int)UnitStatuses.Stealth,
+	}
+
+	/// <summary>
 	/// Marked as flags with power-of-two values, so one group can carry Default and RemoveAtEnd at
 	/// once through bitwise OR, giving the value 3.
 	/// </summary>
@@ -159,7 +187,14 @@
 	public interface	IStatusManager
 	{
 		void AddStatus(int entity, UnitStatuses status, int duration, int currentTime, float param = 0);
+		/// <summary>
+		/// Checks one status. For a group see HasAnyStatus, HasAllStatuses and GetStatuses in
+		/// StatusManagerExtensions.
+		/// </summary>
 		bool HasStatus(int entity, UnitStatuses status);
+		/// <summary>
+		/// Removes one status. For a group see RemoveStatuses in StatusManagerExtensions.
+		/// </summary>
 		void RemoveStatus(int entity, UnitStatuses status);
 		void ToggleAuraStatus(int entity, UnitStatuses status, bool state);
 
@@ -167,5 +202,76 @@
 
 		void Disable(int entity, int duration);
 	}
+
+	/// <summary>
+	/// Operations on several statuses at once, built only on the single-status calls of
+	/// IStatusManager. The manager is asked only about statuses contained in the given set.
+	/// </summary>
+	public static class	StatusManagerExtensions
+	{
+		private static readonly UnitStatuses[] AllStatuses = (UnitStatuses[])Enum.GetValues(typeof(UnitStatuses));
+
+		/// <summary>
+		/// Converts a single status to a set holding just it. None gives the empty set.
+		/// </summary>
+		public static UnitStatusSet ToSet(this UnitStatuses status)
+		{
+			return status == UnitStatuses.None ? UnitStatusSet.None : (UnitStatusSet)(1 << (int)status);
+		}
+
+		/// <summary>
+		/// Returns those of the given statuses that the entity has.
+		/// </summary>
+		public static UnitStatusSet GetStatuses(this IStatusManager manager, int entity, UnitStatusSet statuses)
+		{
+			UnitStatusSet held = UnitStatusSet.None;
+			foreach (UnitStatuses status in AllStatuses)
+			{
+				UnitStatusSet bit = status.ToSet();
+				if ((statuses & bit) != 0 && manager.HasStatus(entity, status))
+					held |= bit;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// True if the entity has at least one of the given statuses, false for an empty set.
+		/// </summary>
+		public static bool HasAnyStatus(this IStatusManager manager, int entity, UnitStatusSet statuses)
+		{
+			foreach (UnitStatuses status in AllStatuses)
+			{
+				if ((statuses & status.ToSet()) != 0 && manager.HasStatus(entity, status))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the entity has every one of the given statuses, also true for an empty set.
+		/// </summary>
+		public static bool HasAllStatuses(this IStatusManager manager, int entity, UnitStatusSet statuses)
+		{
+			return manager.GetStatuses(entity, statuses) == statuses;
+		}
+
+		/// <summary>
+		/// Removes those of the given statuses that the entity has and returns the removed ones.
+		/// </summary>
+		public static UnitStatusSet RemoveStatuses(this IStatusManager manager, int entity, UnitStatusSet statuses)
+		{
+			UnitStatusSet removed = UnitStatusSet.None;
+			foreach (UnitStatuses status in AllStatuses)
+			{
+				UnitStatusSet bit = status.ToSet();
+				if ((statuses & bit) != 0 && manager.HasStatus(entity, status))
+				{
+					manager.RemoveStatus(entity, status);
+					removed |= bit;
+				}
+			}
+			return removed;
+		}
+	}
 }
 }
